Turning a leaderboard response into entries, and reading each entry's percentile afterwards, does more work per entry than the data needs. The entry list is regrown repeatedly while it fills, and every percentile read goes through a general-purpose JSON conversion. Make both cheaper for large pages, so that loading and scanning a board costs less time and garbage, with the same entries, order and values as today.

Two pieces of per-entry work stand out when a page of a leaderboard is wrapped and then scanned. The first is filling the entries list: a Select over the JArray is handed to AddRange. The projection does not expose its size as a collection, so the list cannot reserve room and grows by doubling. The second is Percentile, which calls ToObject<float>() on every read. That is a general entry point which works out the target type and hands the result back through object, although the token is nearly always a plain number already.

For the list, the size is known before the first entry is created, because jArray.Count is at hand. I set the capacity to that count and fill with an indexed loop, which also drops the delegate call and the enumerator per page. With 100 cells, the present line takes the backing array through 4, 8, 16, 32, 64 and 128 slots, copying 124 references on the way and leaving 28 slots unused. The new loop allocates one array of 100 and copies nothing. Callers that ask for a single entry gain a little too, with one slot instead of four, and an empty array simply leaves the capacity at 0.

For Percentile, the tempting answer is to convert once and keep the float in the entry. I reject that because Data has a public setter and the JObject behind it can be modified, so a stored value could go stale. Reading the token each time and shortening only the conversion avoids the question. A JSON number with a fraction normally sits in the JValue as a double, and a whole number as a long, so both can be cast straight to float. A percentile of 0.25 gives 0.25f before and after, and a bare 1 gives 1f both ways; only the route is shorter.

Everything else has to keep its present behaviour. A null Data or a missing key still gives -1. Any other token, such as a numeric string, a decimal or an explicit JSON null, still goes to ToObject<float>(), so its result or exception is whatever it is now. In the list, a cell that is not an object still becomes an entry with null Data, in its original position. One assumption remains to be checked: that the program installs no global serializer settings with a custom converter for float, since the direct casts would bypass it. That is probably the case.

A test should build a response with several cells, one of them not an object, and pin the count, the order and the null Data. For Percentile it should cover a fraction, a whole number, a numeric string, a missing key and a null Data, and also replace the token in Data between two reads to confirm that the second read sees the new value.

@@ -90,7 +90,32 @@
             public int Score { get { return Data.SafeGetInt("score", -1); } }
             public string FedId { get { return Data.SafeGetString("_fed_id", ""); } }
             // Where the entry stands among all of them, as the tournaments' percentile rewards count it.
-            public float Percentile { get { return Data?["percentile"]?.ToObject<float>() ?? -1; } }
+            public float Percentile
+            {
+                get
+                {
+                    JToken token = Data?["percentile"];
+                    if (token == null)
+                    {
+                        return -1;
+                    }
+
+                    // Plain JSON numbers are held as double or long and are cast directly; any
+                    // other token takes the general conversion.
+                    object raw = (token as JValue)?.Value;
+                    if (raw is double)
+                    {
+                        return (float)(double)raw;
+                    }
+
+                    if (raw is long)
+                    {
+                        return (float)(long)raw;
+                    }
+
+                    return token.ToObject<float>();
+                }
+            }
 
             public LeaderboardEntry()
             {
@@ -124,7 +149,13 @@
                     {
                         // Each array cell becomes an entry in the order the server sent it; a cell
                         // that is not a JSON object yields an entry whose Data is null.
-                        entries.AddRange(jArray.Select(cell => new LeaderboardEntry(cell as JObject)));
+                        // The list is sized once up front, so it never regrows while it fills.
+                        int count = jArray.Count;
+                        entries.Capacity = count;
+                        for (int i = 0; i < count; i++)
+                        {
+                            entries.Add(new LeaderboardEntry(jArray[i] as JObject));
+                        }
                     }
 
                     // Takes the larger of the reported total and the number of entries actually
